Score and Rank on a highscore entry arrive as strings, and the view base hands them to subclasses only as strings. Every highscore view that wants to compare scores, highlight a top rank or format a number has to parse the text itself, and each one may treat locale, blank or malformed values differently. The base should also offer these two values as numbers: a typed change notification next to the existing string one, and a way to read the current numeric value. Values that are missing or are not whole numbers should come through as "no number" and never throw. The string model, the stored format and the existing hooks stay as they are.

Each of the eight string values has two inspector flags. `Bind` checks them and registers a `...Changed` hook with `ViewBindings.BindProperty`, and adds the `Get...TwoWayValue` getter only when the two-way flag is also set. All the hooks take `string`. For Score and Rank that is not enough. A highscore row nearly always needs these two as numbers, to mark a rank of 1, to compare against the player's own score, or to format thousands. The model stores them as strings, and changing that would touch data that a server and saved state probably rely on. So the conversion has to happen somewhere, and today a subclass that needs it has to do it on its own inside `ScoreChanged` or `RankChanged`.

The obvious shortcut is to change the signatures of `ScoreChanged` and `RankChanged` to numbers. That breaks two things. Every subclass that overrides them with a `string` parameter would stop compiling. The `UFRequireInstanceMethod("ScoreChanged")` attribute and the two-way getters are also built around string values. Callers hold `HighscoreViewBase` instances in lists and pass them to `ScoresAdded`, so the class shape should stay compatible. I keep the string hooks exactly as they are and add typed companions beside them: `ScoreValueChanged(long?)` and `RankValueChanged(int?)`. Both are empty virtuals, like the existing hooks.

The next question is where the typed hook gets called. Calling it from inside the base `ScoreChanged` does not work, because a subclass that overrides `ScoreChanged` without calling base would silently lose the numeric notification. Instead, `Bind` registers a small private handler for Score and Rank. The handler calls `ScoreChanged(value)` first and then `ScoreValueChanged(ParseScore(value))`, and the same for Rank. Overrides of the string hook keep working, run in the same order as before, and the numeric hook always fires after them. The handler has the same `void(string)` shape as `ScoreChanged`, so `BindProperty` receives the same delegate type. The two-way overload still gets `GetScoreTwoWayValue` or `GetRankTwoWayValue` unchanged.

The two-way branch and the one-way branch both switch to the handler. Otherwise the numeric hook would depend on an unrelated flag. The flag checks themselves stay as they are: with `_BindScore` false, nothing for Score is registered, and neither hook fires. Id, TradeCenterId, MissionIndex, UserId, UserFbId and UserDisplayName keep being bound straight to their string hooks. Those are identifiers or text and have no useful numeric reading.

Parsing lives in two protected static helpers, `ParseScore` and `ParseRank`. They use `TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because the strings come from the model, not from the player's device. A device set to another locale must not read the same text differently. `NumberStyles.Integer` accepts surrounding white space and a leading sign, and rejects group separators and decimals. Returning a nullable rather than 0 matters too. A missing rank and rank 0 are different things, and a view that sorts or highlights must be able to tell "no number" apart from a real value. Score uses `long` because totals in games can outgrow `int`. Rank uses `int`. Making the helpers protected and static lets subclasses parse other strings, such as a player's own cached score, by exactly the same rule.

To read the values outside a change notification, for example when sorting rows, I add `ScoreValue` and `RankValue` properties next to `Highscore`. They read `Highscore.Score` and `Highscore.Rank` through the same helpers. They go through `Highscore`, so they share its behaviour: an `InvalidCastException` when another kind of model is held. With no model at all, they fail the same way any access through `Highscore` would. They are meant for views that are already bound, and I note in the doc comment that they go through `Highscore`.

Some examples. Suppose `_BindScore` is true, `_ScoreIsTwoWay` is false, and the model's Score becomes "1500". Today `Bind` has registered `ScoreChanged`, so a subclass receives `ScoreChanged("1500")` and nothing else. With the new lines, the subclass receives `ScoreChanged("1500")` and then `ScoreValueChanged(1500)`. If Score is " 42 ", the typed hook gets 42, because white space is allowed. For "1,500", "12.5" or null, the typed hook gets null, and the string hook still gets the raw text as before. Now suppose `_BindRank` is true with `_RankIsTwoWay` true and the Rank becomes "3". Today `Bind` passes `RankChanged` and `GetRankTwoWayValue`. Afterwards it passes the handler and `GetRankTwoWayValue`, so the subclass sees `RankChanged("3")` followed by `RankValueChanged(3)`, and the two-way getter is wired exactly as before.

A number larger than `int` in Rank, such as "3000000000", gives a null rank rather than an overflow exception, since `TryParse` returns false. The same value in Score parses fine as a `long`. An empty string gives null for both. None of these cases can throw from inside a binding callback, which is the point of using `TryParse` rather than `Parse`.

Several comments become false and need mending. The summary above the hooks says the `...Changed` methods are what `Bind` passes to `BindProperty` as the change callback. For Score and Rank that is no longer literally true, so it has to name the wrapper. The `Bind` summary describes `_BindScore` true with two-way false as binding "with ScoreChanged alone", which also has to change. The header gets a sentence saying that Score and Rank also have numeric readings. The new hooks and helpers get doc comments in the same style as their neighbours.

The import of `System.Globalization` is the only new dependency. It is standard library, and nothing else in the class needs to change. `InitializeViewModel` still copies the raw inspector strings. `CreateModel`, `ViewModelType` and `IsMultiInstance` are untouched, and nothing about the stored model changes.

A test should pin down several things. With Score bound, setting "1500" fires `ScoreChanged` before `ScoreValueChanged`, with "1500" and 1500. Unparseable text, empty text and null all produce a null typed value and never throw. The two-way branch still passes the `Get...TwoWayValue` getter. An unset `_BindScore` fires neither hook. One test should also set a non-invariant current culture and confirm the parse result does not change. `ScoreValue` and `RankValue` should match what the typed hooks last received for the same model.

An existing subclass that overrides only the string hooks sees no difference in what it receives or when. The only observable addition is the pair of new virtual hooks, the two properties and the two protected helpers, all of which are opt-in.

@@ -6,8 +6,11 @@
  * model through a HighscoreController resolved from GameManager.Container. The Highscore property
  * reads and writes the shared ViewModelObject as that type. Subclasses override the empty
  * ...Changed hooks to react, and the Get...TwoWayValue getters for any value marked two-way.
+ * Score and Rank are also offered as whole numbers, through typed ...ValueChanged hooks fired
+ * after the string ones and through the ScoreValue and RankValue properties.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public abstract class HighscoreViewBase : ViewBase
@@ -85,8 +88,20 @@
 	/// </summary>
 	public HighscoreViewModel Highscore { get { return (HighscoreViewModel)ViewModelObject; } set { ViewModelObject = value; } }
 	/// <summary>
-	/// The ...Changed methods are empty hooks that Bind passes to ViewBindings.BindProperty as the
-	/// change callback, so a subclass overrides only the ones it needs.
+	/// Score of the current model read as a whole number, or null when it is missing or not an
+	/// integer. Reads through Highscore, so it fails the same way Highscore does.
+	/// </summary>
+	public long? ScoreValue { get { return ParseScore(Highscore.Score); } }
+	/// <summary>
+	/// Rank of the current model read as a whole number, or null when it is missing or not an
+	/// integer. Reads through Highscore, so it fails the same way Highscore does.
+	/// </summary>
+	public int? RankValue { get { return ParseRank(Highscore.Rank); } }
+	/// <summary>
+	/// The ...Changed methods are empty hooks that Bind uses as the change callback, so a subclass
+	/// overrides only the ones it needs. Most are passed straight to ViewBindings.BindProperty;
+	/// ScoreChanged and RankChanged are called from a wrapper that then also fires
+	/// ScoreValueChanged or RankValueChanged.
 	/// </summary>
 	public virtual void IdChanged(string value)
 	{
@@ -142,6 +157,13 @@
 	{
 		throw new NotImplementedException();
 	}
+	/// <summary>
+	/// Typed companion of ScoreChanged: Bind calls it right after ScoreChanged with the same value
+	/// read as a whole number, or null when the string is null, empty or not an integer.
+	/// </summary>
+	public virtual void ScoreValueChanged(long? value)
+	{
+	}
 	public virtual void RankChanged(string value)
 	{
 	}	
@@ -150,9 +172,53 @@
 		throw new NotImplementedException();
 	}
 	/// <summary>
+	/// Typed companion of RankChanged: Bind calls it right after RankChanged with the same value
+	/// read as a whole number, or null when the string is null, empty or not an integer.
+	/// </summary>
+	public virtual void RankValueChanged(int? value)
+	{
+	}
+	private void HandleScoreChanged(string value)
+	{
+		ScoreChanged(value);
+		ScoreValueChanged(ParseScore(value));
+	}
+	private void HandleRankChanged(string value)
+	{
+		RankChanged(value);
+		RankValueChanged(ParseRank(value));
+	}
+	/// <summary>
+	/// Reads a score string as an integer with the invariant culture, allowing surrounding white
+	/// space and a leading sign. Returns null for null, empty or otherwise unparseable text.
+	/// </summary>
+	protected static long? ParseScore(string value)
+	{
+		long result;
+		if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Reads a rank string the same way as ParseScore, but into an int; values outside its range
+	/// give null.
+	/// </summary>
+	protected static int? ParseRank(string value)
+	{
+		int result;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Walks the eight values in declaration order and handles each on its own. Example: _BindScore
-	/// true with _ScoreIsTwoWay false reaches the else branch and binds with ScoreChanged alone,
-	/// while _BindRank false skips Rank whatever _RankIsTwoWay holds.
+	/// true with _ScoreIsTwoWay false reaches the else branch and binds a handler that calls
+	/// ScoreChanged and then ScoreValueChanged, without a two-way getter, while _BindRank false
+	/// skips Rank whatever _RankIsTwoWay holds.
 	/// </summary>
 	public override void Bind()
 	{
@@ -228,22 +294,22 @@
 		{
 			if (_ScoreIsTwoWay)
 			{
-				ViewBindings.BindProperty(this, () => Highscore._ScoreProperty, ScoreChanged, GetScoreTwoWayValue);
-			}
-			else
-			{
-				ViewBindings.BindProperty(this, () => Highscore._ScoreProperty, ScoreChanged);
+				ViewBindings.BindProperty(this, () => Highscore._ScoreProperty, HandleScoreChanged, GetScoreTwoWayValue);
+			}
+			else
+			{
+				ViewBindings.BindProperty(this, () => Highscore._ScoreProperty, HandleScoreChanged);
 			}
 		}
 		if (_BindRank)
 		{
 			if (_RankIsTwoWay)
 			{
-				ViewBindings.BindProperty(this, () => Highscore._RankProperty, RankChanged, GetRankTwoWayValue);
-			}
-			else
-			{
-				ViewBindings.BindProperty(this, () => Highscore._RankProperty, RankChanged);
+				ViewBindings.BindProperty(this, () => Highscore._RankProperty, HandleRankChanged, GetRankTwoWayValue);
+			}
+			else
+			{
+				ViewBindings.BindProperty(this, () => Highscore._RankProperty, HandleRankChanged);
 			}
 		}
 	}
